On the game-lose panel, pressing Home or Reset twice quickly, or pressing both before the panel closes, runs the level action more than once and queues a second close. Tip can also still open the tip panel after Home was pressed. Only the first Home or Reset press of each showing should count.

Right now `onClickHome` calls `LevelManager.BackLevelScene()` and `onClickReset` calls `ResetLevel()` at once. Each then starts `delayClose()` on the director. That coroutine waits for `WaitForEndOfFrame` before it fires `UIDestory` for the panel. During that wait the buttons are still live, and nothing remembers that a close is already under way. A double tap on Reset therefore resets the level twice and queues two destroy events. Home then Reset in the same frame sends the player back to the level scene and also resets a level that no longer applies. A tap on Tip in that window hides the rect ad and asks the tip panel to show on top of a screen that is about to go away.

I want a per-showing closing flag on the controller. Home and Reset each check it, set it, and only then call the level manager and start `delayClose()`. Tip checks it and does nothing once a close has begun. `showed()` clears the flag, because the controller is registered once and reused for every showing, so each new showing must start with the buttons working. Another option is to set the buttons' `interactable` to false. That would change how the buttons look and would still need restoring in `showed()`, and a flag is the smaller change. Stopping the coroutine is not an option either, because the level action has already run before it starts.

Example: a double tap on Reset today gives two `ResetLevel()` calls and two `UIDestory` events for `GameLosePanel`. With the flag it gives one of each, and the second tap returns early. Home followed by Tip today opens the tip panel over the scene change. With the flag, Tip is ignored.

Edge cases: `onShowRectADS` is left alone. It only reacts while the panel is active, and the panel is torn down at the end of that same frame anyway. If the panel is shown again before the pending destroy runs, `showed()` clears the flag. A test should press Reset twice in one frame and check that the level manager sees one reset and the panel gets one destroy. It should also check that showing the panel again makes Home work.

@@ -19,11 +19,17 @@
     }
 
     /// <summary>
+    /// Set once Home or Reset is pressed, so the level action and close run only once per show.
+    /// </summary>
+    private bool m_closing;
+
+    /// <summary>
     /// m_userData is an optional Sprite for TagImg, cleared after each show.
     /// </summary>
     protected override void showed()
     {
         base.showed();
+        m_closing = false;
         m_view.TagImg.enabled = null != m_userData;
         if (null != m_userData)
         {
@@ -59,12 +65,22 @@
 
     private void onClickHome()
     {
+        if (m_closing)
+        {
+            return;
+        }
+        m_closing = true;
         SolsaVia.SXSingleton<LevelManager>.SP.BackLevelScene();
         SolsaVia.SXDirector.SP.StartCoroutine(delayClose());
     }
 
     private void onClickReset()
     {
+        if (m_closing)
+        {
+            return;
+        }
+        m_closing = true;
         SolsaVia.SXSingleton<LevelManager>.SP.ResetLevel();
         SolsaVia.SXDirector.SP.StartCoroutine(delayClose());
     }
@@ -74,6 +90,10 @@
     /// </summary>
     private void onClickTip()
     {
+        if (m_closing)
+        {
+            return;
+        }
         EXADSManager.HideBanner(EXADSManager.RectAdsID);
         SolsaVia.SXEventManager.SP.ExecuteEvent(SolsaVia.SXUIEvent.UIShow, EXUIConfig.TipPanel);
     }
